When a standard deviation cannot be calculated and comes out as NaN, the per-row statistics report it as not available. The whole-evaluation statistics instead hand back the NaN as if it were a real number. The same quantity therefore reads differently depending on where it is looked up, and a NaN can end up being treated as a measurement. The whole-evaluation standard deviation should be not available in that case too. The two sets of statistics should also follow one common set of rules, so they cannot drift apart again. All other statistics, and the public methods, should stay as they are.

The evaluator produces two sets of statistics, one per row and one over each evaluation as a whole. Each set has its own private helper class. The per-row helper is StatisticsBankResults and the whole-evaluation helper is StatisticsTotalResults. Both turn a StatisticalData value into results for nine statistics, and both carry their own code for deciding when a statistic counts as not available.

Those two copies disagree on one point. In the per-row helper, AddStatisticsData checks double.IsNaN(data.StandardDeviation) and stores a NotAvailableEvaluationResult when it is true. The whole-evaluation helper has no such check and always wraps data.StandardDeviation in a NumericalEvaluationResult. The comment above that line even says that it differs from the bank version. I see no reason in the code for treating a missing spread as a number just because it covers a whole evaluation.

Take a StatisticalData with Average, Max and Min all 5.2 and a StandardDeviation of NaN, with a decimal digit of 2. That is probably what a single numerical value yields, although the calculation itself would have to be checked to be sure. Today the per-row result for the standard deviation is not available, while the whole-evaluation result is a NumericalEvaluationResult holding NaN with 2 digits. Afterwards both are not available. Average, maximum and minimum remain 5.2 and the range remains 0 in both sets.

A second input shows what must not move. With Max 5.2, Min 4.8, a StandardDeviation of 0.2, a PassNumber of 2 and a FailNumber of -1, the whole-evaluation pass gives a range of about 0.4, a standard deviation of 0.2, a pass count of 2 with 0 decimal digits and a fail count that is not available. The same input gives exactly those results after the change, because the per-row rules already treat negative counts and rates in the same way.

The smallest fix would be to copy the NaN check into StatisticsTotalResults. It would work, but it would leave the cause in place. The fault exists because the same rules are written twice and one copy received a check that the other did not. The next rule that someone adds would face the same risk. I would rather have one place that decides, so that the two passes cannot give different answers for the same data.

So I keep the per-row helper, which has the more careful rules, and let the whole-evaluation pass use it as well. Its current name would be misleading once it serves both, so it becomes StatisticsAccumulator. The whole-evaluation helper then loses its nine fields, its constructor, its AddNotAvailable and its AddStatisticsData. Only its CreateStatisticsTotalResults is still needed, and that method moves into the shared class unchanged in what it returns.

Another route is to treat the whole evaluation as a bank with exactly one row and pick index 0 out of each array at the end. That also shares the rules, but it makes the whole-evaluation pass pretend to have a row, and it needs an extra step to unwrap nine arrays. The working dictionaries already have the shape that the whole-evaluation map requires, one dictionary per statistic, so returning them directly is simpler. An inheritance pair is possible too, but a base class with two subclasses seems heavy for a difference that amounts to whether rows are stored.

The two uses differ in how they start. The per-row pass must call the begin method for every row, because the working dictionaries are null until the first call and each row needs fresh ones. The whole-evaluation pass has only one scope, and StatisticsTotalResults makes its dictionaries ready in its constructor. I keep that convenience with a constructor without arguments, which chains to the row-count constructor with 0 and then begins the single calculation. EvaluateTotalResults can then construct the object and carry on as before.

A row count of 0 means that the per-row arrays are empty in that use. This is harmless as long as nobody calls EndEachRowCalculation on such an object, and the whole-evaluation pass does not store rows at all. I spell out the two calling sequences in the class comment, since the class now has two valid ways to be used and the wrong mixture would otherwise only show itself at run time.

BeginEachRowCalculation also stops being an accurate name, because the whole-evaluation constructor calls it where there is no row. I rename it to BeginCalculation and follow that through to the call in the per-row pass and the comments that mention it. EndEachRowCalculation keeps its name, since storing a finished row at an index really is specific to rows. All of these names belong to a private nested class, so no code outside the evaluator can depend on them.

For callers, the shape of the results is unchanged. The three node classes call Evaluate, and StatisticsEvaluation calls EvaluateListItems with its two out parameters; all of them still compile and still receive the same dictionary types. The whole-evaluation map keeps its nine statistics as keys, in the same order. The one difference they can notice is that a standard deviation that used to be a number holding NaN is now not available.

That difference should not surprise a consumer. StatisticsTotalResults already stores a not-available standard deviation through AddNotAvailable when an item has no usable data, so code that reads the whole-evaluation map must already cope with that kind of result. It is still worth checking whether any display code tests for NaN itself. If it does, that test probably just becomes idle, but it cannot break through a type that was never possible before.

The comments need care as well, because several of them describe the old split. The overview at the top names the two helpers and says that both keep nine dictionaries, which is no longer how it works. The remark that a NaN is stored as a number in the whole-evaluation case must go, as it would be false. In its place, the comment on EvaluateTotalResults states that a NaN standard deviation is not available there either, and the comment on AddStatisticsData says that its rules hold for both kinds of use.

A test should pin the case that differs today: evaluations whose data give a NaN standard deviation for some item, with the assertion that the whole-evaluation entry under StatisticsItem.StandardDeviation is a NotAvailableEvaluationResult, just like the row entry. A second case with an ordinary spread should confirm that the number and its decimal digit are preserved. I would also check a run over several rows, so that the renamed begin method is shown to still give each row its own dictionaries, and the presence of all nine keys in the whole-evaluation map.

@@ -2,10 +2,11 @@
  * Computes summary statistics (average, max, min, range, standard deviation, pass and fail counts
  * and rates) over a set of evaluations, once per row and once over each evaluation as a whole.
  * Evaluate builds a new list-item collection and runs EvaluateListItems. That method clears the
- * group-trait cache, fills the per-row results through StatisticsBankResults, then fills the
- * whole-evaluation results through StatisticsTotalResults. Both helpers keep nine dictionaries
- * keyed by list item, one per statistic, and return them as a map from StatisticsItem. The row
- * count and the recorded group traits come from the first evaluation.
+ * group-trait cache, fills the per-row results, then fills the whole-evaluation results. Both
+ * passes collect into a StatisticsAccumulator, which keeps nine dictionaries keyed by list item,
+ * one per statistic, applies one set of rules for what counts as not available, and returns the
+ * results as a map from StatisticsItem. The row count and the recorded group traits come from the
+ * first evaluation.
  */
 using DradeVio.Welrevel.Libs.Core.Calculation;
 using System;
@@ -120,7 +121,7 @@
 		/// </summary>
 		private Dictionary<StatisticsItem, Dictionary<IListItem, IEvaluationResult>[]> EvaluateSingleBank(ListItemCollection items, int rows)
 		{
-			var bankResults = new StatisticsBankResults(rows);
+			var bankResults = new StatisticsAccumulator(rows);
 			// Declared outside both loops, so it holds the decimal digit of the most recently seen
 			// numerical result, which may come from an earlier item or row.
 			var decimalDigit = 0;
@@ -133,7 +134,7 @@
 
 				// Must come before every Add call for the row; the working dictionaries are null
 				// until the first call and are replaced with new ones on each call.
-				bankResults.BeginEachRowCalculation();
+				bankResults.BeginCalculation();
 
 				foreach (var item in items.Items)
 				{
@@ -189,8 +190,8 @@
 					bankResults.AddStatisticsData(stData, item, decimalDigit);
 				}
 
-				// Stores this row's dictionaries at index rw; the next BeginEachRowCalculation
-				// creates new ones, so rows never share entries.
+				// Stores this row's dictionaries at index rw; the next BeginCalculation creates
+				// new ones, so rows never share entries.
 				bankResults.EndEachRowCalculation(rw);
 			}
 
@@ -200,11 +201,12 @@
 		/// <summary>
 		/// Performs the same reduction over whole-evaluation results (GetOrCalculateResult without
 		/// a row). Non-numerical results are ignored, and property or group-trait items are not
-		/// skipped here.
+		/// skipped here. The statistics follow the same rules as the per-row ones, so a NaN
+		/// standard deviation is not available here either.
 		/// </summary>
 		private Dictionary<StatisticsItem, Dictionary<IListItem, IEvaluationResult>> EvaluateTotalResults(ListItemCollection items)
 		{
-			var totalResults = new StatisticsTotalResults();
+			var totalResults = new StatisticsAccumulator();
 			// As in the bank pass, this carries the last seen decimal digit across items.
 			var decimalDigit = 0;
 
@@ -245,11 +247,15 @@
 		}
 
 		/// <summary>
-		/// Per-row accumulator with nine working dictionaries for the current row and nine arrays
-		/// holding one dictionary per row. For each row, call BeginEachRowCalculation, then the Add
+		/// Accumulator shared by the per-row and the whole-evaluation pass. Nine working
+		/// dictionaries hold the current scope, which is one row or the whole evaluation, and nine
+		/// arrays hold one dictionary per finished row.
+		/// Per row: construct with the row count; for each row, call BeginCalculation, then the Add
 		/// methods, then EndEachRowCalculation(row); call CreateStatisticsBankResults last.
-		/// </summary>
-		private class StatisticsBankResults
+		/// Whole evaluation: construct without a row count, call the Add methods, then
+		/// CreateStatisticsTotalResults.
+		/// </summary>
+		private class StatisticsAccumulator
 		{
 			private Dictionary<IListItem, IEvaluationResult> _averageResults;
 			private Dictionary<IListItem, IEvaluationResult> _maxResults;
@@ -272,10 +278,20 @@
 			private Dictionary<IListItem, IEvaluationResult>[] _failNumberBankResults;
 
 			/// <summary>
+			/// For the whole-evaluation pass: there are no rows to store, and the single
+			/// calculation is begun here, so the Add methods can be called at once.
+			/// </summary>
+			public StatisticsAccumulator()
+				: this(0)
+			{
+				BeginCalculation();
+			}
+
+			/// <summary>
 			/// Arrays are sized to the row count; an entry stays null until EndEachRowCalculation
 			/// stores that row.
 			/// </summary>
-			public StatisticsBankResults(int rows)
+			public StatisticsAccumulator(int rows)
 			{
 				_averageBankResults = new Dictionary<IListItem, IEvaluationResult>[rows];
 				_maxBankResults = new Dictionary<IListItem, IEvaluationResult>[rows];
@@ -317,7 +333,11 @@
 				_failNumberResults[item] = evaluationResult;
 			}
 
-			public void BeginEachRowCalculation()
+			/// <summary>
+			/// Starts a new scope with empty working dictionaries. The previous ones are replaced,
+			/// not cleared, because a stored row still refers to them.
+			/// </summary>
+			public void BeginCalculation()
 			{
 				_averageResults = new Dictionary<IListItem, IEvaluationResult>();
 				_maxResults = new Dictionary<IListItem, IEvaluationResult>();
@@ -334,7 +354,7 @@
 			/// Range is Max minus Min; for example, Max 5.2 and Min 4.8 give about 0.4 in double
 			/// arithmetic. A NaN standard deviation, and any negative pass or fail count or rate,
 			/// becomes not available. Counts are formatted with 0 decimal digits; rates use the
-			/// given digit.
+			/// given digit. These rules hold for single rows and for whole evaluations alike.
 			/// </summary>
 			public void AddStatisticsData(StatisticalData data, IListItem item, int decimalDigit)
 			{
@@ -342,6 +362,7 @@
 				_maxResults[item] = new NumericalEvaluationResult(data.Max, decimalDigit);
 				_minResults[item] = new NumericalEvaluationResult(data.Min, decimalDigit);
 				_rangeResults[item] = new NumericalEvaluationResult(data.Max - data.Min, decimalDigit);
+				// A spread that could not be calculated must not be passed on as a number.
 				if (double.IsNaN(data.StandardDeviation))
 				{
 					_standardDeviationResults[item] = new NotAvailableEvaluationResult();
@@ -415,98 +436,10 @@
 					{ StatisticsItem.FailNumber, _failNumberBankResults}
 				};
 			}
-		}
-
-		/// <summary>
-		/// Whole-evaluation accumulator whose nine dictionaries are created once in the
-		/// constructor, so no per-row calls are needed.
-		/// </summary>
-		private class StatisticsTotalResults
-		{
-			private Dictionary<IListItem, IEvaluationResult> _averageResults;
-			private Dictionary<IListItem, IEvaluationResult> _maxResults;
-			private Dictionary<IListItem, IEvaluationResult> _minResults;
-			private Dictionary<IListItem, IEvaluationResult> _rangeResults;
-			private Dictionary<IListItem, IEvaluationResult> _standardDeviationResults;
-			private Dictionary<IListItem, IEvaluationResult> _passRateResults;
-			private Dictionary<IListItem, IEvaluationResult> _passNumberResults;
-			private Dictionary<IListItem, IEvaluationResult> _failRateResults;
-			private Dictionary<IListItem, IEvaluationResult> _failNumberResults;
-
-			public StatisticsTotalResults()
-			{
-				_averageResults = new Dictionary<IListItem, IEvaluationResult>();
-				_maxResults = new Dictionary<IListItem, IEvaluationResult>();
-				_minResults = new Dictionary<IListItem, IEvaluationResult>();
-				_rangeResults = new Dictionary<IListItem, IEvaluationResult>();
-				_standardDeviationResults = new Dictionary<IListItem, IEvaluationResult>();
-				_passRateResults = new Dictionary<IListItem, IEvaluationResult>();
-				_passNumberResults = new Dictionary<IListItem, IEvaluationResult>();
-				_failRateResults = new Dictionary<IListItem, IEvaluationResult>();
-				_failNumberResults = new Dictionary<IListItem, IEvaluationResult>();
-			}
-
-			public void AddNotAvailable(IListItem item)
-			{
-				_averageResults[item] = new NotAvailableEvaluationResult();
-				_maxResults[item] = new NotAvailableEvaluationResult();
-				_minResults[item] = new NotAvailableEvaluationResult();
-				_rangeResults[item] = new NotAvailableEvaluationResult();
-				_standardDeviationResults[item] = new NotAvailableEvaluationResult();
-				_passRateResults[item] = new NotAvailableEvaluationResult();
-				_passNumberResults[item] = new NotAvailableEvaluationResult();
-				_failRateResults[item] = new NotAvailableEvaluationResult();
-				_failNumberResults[item] = new NotAvailableEvaluationResult();
-			}
-
-			public void AddStatisticsData(StatisticalData data, IListItem item, int decimalDigit)
-			{
-				_averageResults[item] = new NumericalEvaluationResult(data.Average, decimalDigit);
-				_maxResults[item] = new NumericalEvaluationResult(data.Max, decimalDigit);
-				_minResults[item] = new NumericalEvaluationResult(data.Min, decimalDigit);
-				_rangeResults[item] = new NumericalEvaluationResult(data.Max - data.Min, decimalDigit);
-				// Unlike the bank version, a NaN standard deviation is stored here as a numerical
-				// result, not as not available.
-				_standardDeviationResults[item] = new NumericalEvaluationResult(data.StandardDeviation, decimalDigit);
-
-				// As in the bank version, negative counts or rates become not available, and
-				// counts use 0 decimal digits.
-				if (data.PassNumber < 0)
-				{
-					_passNumberResults[item] = new NotAvailableEvaluationResult();
-				}
-				else
-				{
-					_passNumberResults[item] = new NumericalEvaluationResult(data.PassNumber, 0);
-				}
-				if (data.PassRate < 0)
-				{
-					_passRateResults[item] = new NotAvailableEvaluationResult();
-				}
-				else
-				{
-					_passRateResults[item] = new NumericalEvaluationResult(data.PassRate, decimalDigit);
-				}
-				if (data.FailNumber < 0)
-				{
-					_failNumberResults[item] = new NotAvailableEvaluationResult();
-				}
-				else
-				{
-					_failNumberResults[item] = new NumericalEvaluationResult(data.FailNumber, 0);
-				}
-				if (data.FailRate < 0)
-				{
-					_failRateResults[item] = new NotAvailableEvaluationResult();
-				}
-				else
-				{
-					_failRateResults[item] = new NumericalEvaluationResult(data.FailRate, decimalDigit);
-				}
-			}
-
-			/// <summary>
-			/// Returns the nine dictionaries themselves, keyed by statistic.
+
+			/// <summary>
+			/// Returns the nine working dictionaries themselves, keyed by statistic. Meant for the
+			/// whole-evaluation pass, which stores no rows.
 			/// </summary>
 			public Dictionary<StatisticsItem, Dictionary<IListItem, IEvaluationResult>> CreateStatisticsTotalResults()
 			{
